The complaint query panel can only be worked with the mouse. After typing a keyword the user has to click the search button, and a found complaint opens only on a double-click. Station staff who type waybill numbers all day should be able to press Enter in the keyword box to search, and Enter on a result row to open it, with the same outcome as the mouse.

The constructor subscribes to one input event on the grid view, DoubleClick, and that handler is what opens a complaint. Neither the view nor the keyword box gets a key handler there, so Enter carries no meaning of its own in this control. That breaks the usual rhythm of typing a number, searching and opening the hit: the hand has to go to the mouse twice. Nothing is miscalculated; two obvious keyboard triggers are missing.

For the search I reuse btnSearchComplain_Click, which the programmatic searches already call directly, so the keyword rules stay in one place. Those callers pass null, and the comment in SearchWaybillNo says its search runs without a progress indicator. A user pressing Enter is closer to a button click, so I pass the real sender. An accept button on the host form would be the other route, but FrmStationMultiple, which hosts this control, would then need to know about its button, and Enter would trigger a search from everywhere on the form, including the result grid.

For the grid I move the body of gvComplaint_DoubleClick into OpenFocusedComplaint and call it from both handlers. The existing comment there says it works on the focused row and that a row with an empty Id raises nothing, which is just what a key press needs. The key path needs one extra condition, FocusedRowHandle >= 0. In this grid library, group rows, the filter row and an empty view all report negative handles, and Enter in the filter row should not open a complaint. The double-click path does not get that condition, so its behaviour stays as it is.

Take "ab12" in the keyword box with the waybill condition chosen. Today Enter starts no search from this control; with the new handler it runs the same search as a click on the button. With the third result focused, the handle is 2: today Enter raises no ComplaintSelected, afterwards it raises it for that row. With no results the handle is negative and Enter still opens nothing. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Enter do not match, and an Enter that only confirms input method text normally arrives as a different key and should not match either. SuppressKeyPress keeps the box from processing the same Enter again, and in the grid I set Handled before opening, because a subscriber may well show another window.

The event's summary mentions only the double-click, so it has to mention Enter too. The public members keep their signatures, so the host form is unaffected. A test should pin down that Enter in the box triggers exactly one search, that Enter on a data row raises ComplaintSelected once with the same arguments as a double-click, and that a negative row handle or a modified Enter raises nothing. It still has to be checked that no host form defines an accept button, since that could take Enter before the keyword box sees it.

@@ -36,7 +36,8 @@
     public partial class UcFrontStationQuery : UcBaseControl
     {
         /// <summary>
-        /// Raised with the complaint Id and its BusinessType as an int, after a row double-click.
+        /// Raised with the complaint Id and its BusinessType as an int, after a row double-click or
+        /// after Enter is pressed on a row.
         /// </summary>
         public event Action<string, int> ComplaintSelected;
 
@@ -55,12 +56,32 @@
             // gvComplaint_CustomDrawRowIndicator draws.
             gvComplaint.IndicatorWidth = 40;
             gvComplaint.DoubleClick += new EventHandler(gvComplaint_DoubleClick);
+            gvComplaint.KeyDown += new KeyEventHandler(gvComplaint_KeyDown);
+            txtKeyword.KeyDown += new KeyEventHandler(txtKeyword_KeyDown);
         }
 
         /// <summary>
         /// 工单双击
         /// </summary>
         void gvComplaint_DoubleClick(object sender, EventArgs e)
+        {
+            OpenFocusedComplaint();
+        }
+
+        /// <summary>
+        /// Enter on a result row opens it, the same as a double-click.
+        /// </summary>
+        void gvComplaint_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Group rows, the filter row and an empty view have negative row handles.
+            if (e.KeyData == Keys.Enter && gvComplaint.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                OpenFocusedComplaint();
+            }
+        }
+
+        private void OpenFocusedComplaint()
         {
             // Uses the focused row rather than the selection. A row whose Id is null or empty
             // raises nothing.
@@ -215,6 +236,19 @@
             btnSearchComplain_Click(null, null);
         }
 
+        /// <summary>
+        /// Enter in the keyword box searches, the same as the search button.
+        /// </summary>
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // The sender is passed on so that the progress indicator is shown.
+                btnSearchComplain_Click(sender, e);
+            }
+        }
+
         public void SearchWaybillNo(string waybillNo)
         {
             // Sets condition value 0 and the given keyword, clears "my registrations" so the
